The two scaling directions for process values, CalculateValue and ReverseCalculateValue, each work out the unit's factor and offset for themselves, and each has its own version of the decimal point shift, written differently. They are only useful as exact opposites, yet a correction to one, for example to the handling of equal X values, can easily miss the other and silently break the round trip. Please have this arithmetic stated once and used by both directions. Results must stay the same for every input, including null values, non-numeric types and units without a decimal point.

CalculateValue and ReverseCalculateValue are a pair: one applies the line through the unit's two points, the other undoes it. Today both open with the same four statements. They take X2 minus X1, divide the Y difference by it or fall back to 1 when it is zero, compute the offset from Y1, and copy DecimalPoint into a local. Nothing ties the two copies together except that they happen to match, and the file's header comment relies on that match when it says one reverses the other.

The decimal point shift is also duplicated, but less visibly. The forward direction multiplies a double by ten to the negative decimal point. The reverse direction converts the boxed input to double, multiplies, stores the product back into the object parameter, and then converts that object to double again. It is the same operation with the opposite sign, and the extra boxing makes it look like something else. A reader has to work through both before seeing that they correspond.

The risk is in maintenance, not in the numbers produced now. Suppose someone decides that equal X values deserve a different fallback, or changes how the offset is derived. If that is done in one method only, values written back through a unit no longer match the values read through it, and nothing fails loudly. So I want one place for the line and one for the shift, with each direction reduced to what is really its own: the order of the steps and the sign of the exponent.

For the line I use a private method, GetLinearMapping, which takes the unit and hands back factor and offset as out parameters. Out parameters are enough for two doubles and two callers; a small type would add a declaration without making either call clearer. The slope is first held in a var and only then widened, so the division and the offset are computed in whatever numeric type the unit's points have, exactly as at present. Both places that use the factor afterwards combine it with a double, so the widening itself changes nothing.

For the shift I use ShiftDecimalPoint, which takes the value, the type code that decides whether the shift applies, and the exponent. The forward direction passes the negated DecimalPoint, the reverse passes it as it stands. The exponent is a double because Math.Pow takes one anyway, so the helper accepts the property without my assuming which integer type it has. The test keeps its order as well: the exponent is compared with zero first, and IsNumeric is asked only when there is something to shift.

It is tempting to fold both directions into one method with a flag, but they differ in more than a sign. Forward scales and then shifts, and looks at the type of the input; reverse shifts and then undoes the scaling, and looks at the target process type. A flag would have to switch all of that, and the result would be harder to read than two short methods. I also keep the difference in which type is consulted. It could be questioned, but changing it would alter results, and this work must not.

Take a unit with X from 0 to 10, Y from 0 to 100 and a decimal point of 1. Under the present lines a forward input of 5.0 gets factor 10 and offset 0, becomes 50, and is then multiplied by ten to the minus one, which gives 5. In reverse, 5 with a numeric process type is shifted to 50, and subtracting 0 and dividing by 10 gives 5 again. Under the new lines the factor and offset come from GetLinearMapping as 10 and 0, the exponents are -1 and 1, and the same products appear in the same order.

The second case worth following is the fallback. With X1 and X2 both 2, Y1 at 7 and no decimal point, the difference is zero, so the factor is 1 and the offset is 7 minus 2, which is 5. Forward turns 3 into 8 and reverse turns 8 back into 3, both before and after. The benefit is that this fallback now has a single home, so the two directions cannot come to disagree about it.

Null in the reverse direction needs a closer look, because I drop its explicit replacement by 0.0. Convert.ToDouble given a null object returns zero, so the conversion alone already yields the value the present block assigns. The shift then multiplies zero and leaves it zero, and the result is still the negated offset divided by the factor. I keep a short comment there, since that behaviour of the conversion is easy to forget. With a single conversion at the top, the object parameter is no longer reused as scratch storage.

Failure behaviour must not move either. The factor and offset are computed ahead of the try block today, so a null unit throws to the caller; calling GetLinearMapping from the same position keeps that. The conversion of the input and the shift remain inside the try block. Reading DecimalPoint now happens inside it too, but by then the unit has already been dereferenced for its points, so a null unit cannot get that far.

I deliberately keep Math.Pow with a negative exponent and do not divide by a positive power. The two can differ in the last bit, because a tenth has no exact double representation, and a cached value that changes in its last digit would be a visible difference. Likewise I leave alone a unit whose Y values are equal while its X values differ: the factor is then zero and the reverse direction divides by it. That is so today, and deciding what it should mean is a separate question.

VariableObject calls both methods, the forward one with DataType and the reverse one with OriginalDataType, and since names and signatures stay put it needs no change. A test should pin both directions for the two units above, a null reverse input with a non-zero offset, a non-numeric type with a non-zero decimal point, and a decimal point of 0. Comparing exact results, not results within a tolerance, would also guard the choice of Math.Pow. The header comment should now say that both methods share the arithmetic, since that is what makes its claim hold.

@@ -1,8 +1,8 @@
 /*
  * Helpers for process values: mapping .NET type codes to OPC data types, checking whether an
  * address fits a variable's bit count and array bounds, creating default arrays, and a linear
- * scaling with decimal shift between process and normalized values. The two scaling methods derive
- * the same factor and offset from the unit's two points, so one reverses the other.
+ * scaling with decimal shift between process and normalized values. Both scaling methods share one
+ * derivation of factor and offset and one decimal shift, so one reverses the other.
  */
 using System;
 using System.Globalization;
@@ -131,13 +131,7 @@
         /// <returns>the value in the process format</returns>
         public static object CalculateValue(this Unit unit, TypeCode cacheType, object normalizedValue)
         {
-            // The line through (X1,Y1) and (X2,Y2) gives y = valueFactor*x + valueOffset; with X 0
-            // to 10 and Y 0 to 100, factor 10 and offset 0, so 5 becomes 50. Equal X values fall
-            // back to factor 1.
-            var factor = unit.X2 - unit.X1;
-            var valueFactor = (factor == 0) ? 1 : (unit.Y2 - unit.Y1) / factor;
-            double valueOffset = (unit.Y1 - valueFactor * unit.X1);
-            var decimalPoint = unit.DecimalPoint;
+            GetLinearMapping(unit, out double valueFactor, out double valueOffset);
 
             try
             {
@@ -153,10 +147,7 @@
 
                 // The decimal shift follows scaling and applies only when the input's own type is
                 // numeric; with decimal point 1, 50 becomes 5.
-                if (decimalPoint != 0 && type.IsNumeric())
-                {
-                    value *= Math.Pow(10, -decimalPoint);
-                }
+                value = ShiftDecimalPoint(value, type, -unit.DecimalPoint);
 
                 return cacheType.ChangeToDataType(value, CultureInfo.InvariantCulture);
             }
@@ -174,26 +165,15 @@
         /// <returns>the normalized value</returns>
         public static object ReverseCalculateValue(this Unit unit, TypeCode processType, object calculatedValue)
         {
-            var factor = unit.X2 - unit.X1;
-            var valueFactor = (factor == 0) ? 1 : (unit.Y2 - unit.Y1) / factor;
-            double valueOffset = (unit.Y1 - valueFactor * unit.X1);
-            var decimalPoint = unit.DecimalPoint;
+            GetLinearMapping(unit, out double valueFactor, out double valueOffset);
 
             try
             {
-                if (calculatedValue == null)
-                {
-                    calculatedValue = (double)0.0;
-                }
+                // A null input converts to zero.
+                double value = Convert.ToDouble(calculatedValue);
                 // Here the shift comes first and is tested against the target process type; with
                 // decimal point 1, 5 becomes 50.
-                if (decimalPoint != 0 &&
-                    processType.IsNumeric())
-                {
-                    calculatedValue = Convert.ToDouble(calculatedValue) * Math.Pow(10, decimalPoint);
-                }
-
-                double value = Convert.ToDouble(calculatedValue);
+                value = ShiftDecimalPoint(value, processType, unit.DecimalPoint);
                 // Inverts the linear map, so 50 with factor 10 and offset 0 returns to 5.
                 value = (value - valueOffset) / valueFactor;
 
@@ -203,6 +183,39 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// derives the line through the unit's points (X1,Y1) and (X2,Y2) as
+        /// y = valueFactor * x + valueOffset
+        /// </summary>
+        /// <param name="unit">the unit that holds the two points</param>
+        /// <param name="valueFactor">the slope of the line, 1 if both X values are equal</param>
+        /// <param name="valueOffset">the value of the line at x = 0</param>
+        private static void GetLinearMapping(Unit unit, out double valueFactor, out double valueOffset)
+        {
+            // With X 0 to 10 and Y 0 to 100 the factor is 10 and the offset 0, so 5 maps to 50.
+            var deltaX = unit.X2 - unit.X1;
+            var slope = (deltaX == 0) ? 1 : (unit.Y2 - unit.Y1) / deltaX;
+            valueFactor = slope;
+            valueOffset = unit.Y1 - slope * unit.X1;
+        }
+
+        /// <summary>
+        /// multiplies the value by ten to the given exponent if the type is numeric
+        /// </summary>
+        /// <param name="value">the value to shift</param>
+        /// <param name="type">the type code that decides whether the shift applies</param>
+        /// <param name="exponent">the power of ten, 0 for no shift</param>
+        /// <returns>the shifted value, or the value as it was if no shift applies</returns>
+        private static double ShiftDecimalPoint(double value, TypeCode type, double exponent)
+        {
+            if (exponent != 0 && type.IsNumeric())
+            {
+                value *= Math.Pow(10, exponent);
+            }
+
+            return value;
         }
 
         #endregion Normalization
